The type-writer test checks that the completion callback fires once when a line finishes. It never checks that a finished line stays finished when time keeps passing, so a writer that restarts its reveal or calls the Lua callback again would still pass. The test also destroys its object without advancing the loop, so the component may linger into later tests.

The test drives `TypeWriteEffect` through three shows: 'hello' revealed over time, 'world' cut short with `CompeleteShow`, and 'at once' with a speed of 0. For 'hello' it asserts "hello" and a count of 1 right after the 0.5 second run that finishes it. The next assertions come only after a new `StartShow`. For 'at once' the last assertions sit just before `Object.Destroy(go)` and no more time passes. So the test proves the callback fires at least once per line. It never proves that a finished line stays quiet afterwards.

That matters because a finished reveal can easily go wrong in two ways. A timer or coroutine that is not stopped when the last character appears could call `done` again on the next frames. A zero-speed show that sets the text at once but still starts the usual per-frame reveal could blank the text and call back a second time. Under today's lines, 'hello' calling back again after 0.8 seconds would still pass, because 1L is checked only at 0.8 seconds, three frames after it finishes. The same goes for 'at once' firing again on the next tick. The 'world' case already has a 0.5 second run before its 2L check, so a double fire there would show up. The other two cases have no such check.

The fix stays inside the test. After 'hello' reaches 1L, I run another 0.5 seconds in 0.1 second steps and assert the text is still "hello" and the count is still 1. After 'at once' reaches 3L, I do the same and expect "at once" and 3. I reuse `PlayerLoop.Run(0.5f, 0.1f)`, the step the test already uses, so the new checks cover five further frames and follow the same timing as the rest. I don't assert whether `CompeleteShow` calls back at once or on the next frame. The existing test waits before checking 2L, which probably means that timing is not a promise.

The second gap is teardown. `Object.Destroy` is probably deferred until the next frame, as in Unity. The FlyCam test in this file already follows its destroys with `PlayerLoop.Tick(1f / 30)` for that reason. Without a tick, the `TypeWriteEffect` and its captured Lua callback probably stay registered with the shared loop. The next test that runs frames would then update a component whose Lua state belongs to this test. I add `PlayerLoop.Tick(0.1f)` after the destroy, using this test's step size.

For example, take the 'at once' show. Today, a writer that calls `done` again on its next update leaves `calls` at 3 when the test checks it, and the test passes. With the new lines, the five extra frames bring `calls` to 4 or more and the assertion for 3L fails. A writer that behaves correctly gives "at once" and 3 both before and after the extra run. No existing assertion is loosened or removed.

@@ -20,6 +20,9 @@
         PlayerLoop.Run(0.5f, 0.1f);
         Assert.Equal("hello", text.text);
         Assert.Equal(1L, lua["calls"]);
+        PlayerLoop.Run(0.5f, 0.1f);
+        Assert.Equal("hello", text.text);
+        Assert.Equal(1L, lua["calls"]);
 
         lua.doString("writer:StartShow('world', 10, done)");
         PlayerLoop.Run(0.2f, 0.1f);
@@ -32,7 +35,11 @@
         lua.doString("writer:StartShow('at once', 0, done)");
         Assert.Equal("at once", text.text);
         Assert.Equal(3L, lua["calls"]);
+        PlayerLoop.Run(0.5f, 0.1f);
+        Assert.Equal("at once", text.text);
+        Assert.Equal(3L, lua["calls"]);
         Object.Destroy(go);
+        PlayerLoop.Tick(0.1f);
     }
 
     [Fact]
